Page sizes get read into their own list, but the class can only turn a roll size ID back into a name. Callers holding a page size ID cannot get its name, height and width. They should, with the values reported exactly as the driver lists them.

ToRollSizeName takes a roll size ID, walks m_RollSizeList and returns the matching entry's name together with an adjusted width. Page sizes are read just as carefully by SetPageSizeList: the first driver value becomes Height, the second becomes Width, and the name comes through ToData. Nothing here looks an entry up by its ID afterwards, though. So a caller that stored a page size ID has to search the list itself.

I could try to share ToRollSizeName, but its body is roll-specific. It caps the width at lMaxWidth - 60 from the user-defined range and then nudges a handful of widths (4141, 5097, 6041, 8351, 9085) down by one. Neither step has any meaning for a cut-sheet size, and bending that method to serve both lists would risk changing what roll size callers get today. It also returns only the width, while a page size is only useful with both dimensions. A separate ToPageSizeName returns the name and passes out Height and Width untouched. It keeps the same conventions as its roll counterpart: ID 0 means no size and yields "", and an unknown ID yields "" with both outputs left at 0.

Take a page entry with ID 5, Height 2970 and Width 2100. Today there is no lookup for it at all. With the new method, ID 5 gives that entry's name with out_lHeight 2970 and out_lWidth 2100. Those values stay unchanged even when 2100 would exceed lMaxWidth - 60. ID 0, or an ID such as 999 that is not in the list, gives "" and 0/0. The lookup always reads the current m_PageSizeList. Setting DrvSpec calls Notify, which probably rebuilds that list, so results follow the active spec. A test should check the untouched dimensions for a listed ID and the empty result for ID 0 and for an unknown ID.

No existing member changes, so roll size behaviour and the lists stay exactly as they are. The header comment says the file answers roll size and user-defined size queries, which becomes incomplete, so it needs to mention page sizes as well.

@@ -1,5 +1,5 @@
 /*
- * Fills CDrvSpecIF's spec lists from the native driver spec and answers roll size and user-defined
+ * Fills CDrvSpecIF's spec lists from the native driver spec and answers roll, page and user-defined
  * size queries. Setting DrvSpec stores the pointer and calls Notify, so the lists follow each new
  * spec. Each list is built the same way: ReadItems asks cdrv_GetItem for entries by index until it
  * fails, ToData copies the common fields, and each Set method's handler adds the extra values.
@@ -57,6 +57,27 @@
 						case 8351: out_lWidth = 8350; break;
 						case 9085: out_lWidth = 9084; break;
 					}
+					return data.Name;
+				}
+			}
+			return "";
+		}
+		/// <summary>
+		/// 指定した用紙サイズIDから用紙サイズ名を取得します。
+		/// </summary>
+		/// <param name="in_lPageSizeID">用紙サイズID</param>
+		/// <param name="out_lHeight">高さ(0.1mm単位)</param>
+		/// <param name="out_lWidth">幅(0.1mm単位)</param>
+		/// <returns>用紙サイズ名</returns>
+		public string ToPageSizeName(int in_lPageSizeID, out int out_lHeight, out int out_lWidth) {
+			// Unlike roll sizes, page sizes are returned exactly as the driver listed them.
+			out_lHeight = 0;
+			out_lWidth = 0;
+			if (0 == in_lPageSizeID) {return "";}
+			foreach (CDrvSpecSizeData data in m_PageSizeList) {
+				if (in_lPageSizeID == data.ID) {
+					out_lHeight = data.Height;
+					out_lWidth = data.Width;
 					return data.Name;
 				}
 			}
